In the execution history, a "Latency" or "PerformanceDuration" value that is not a valid whole number is handled only because the parse throws and a catch-all further down swallows the exception. An unreadable duration is an expected case with a defined answer, the raw text, so it should not depend on an exception, and the code for these two keys should show what happens to such input. The displayed text must stay exactly as it is today for every value, readable or not. Timestamp handling keeps its present behaviour.

The branch for "Latency" and "PerformanceDuration" calls long.Parse with the invariant culture and then picks between two texts, one in milliseconds and one in seconds. Nothing in the branch says what happens when the text is not a number. The answer sits at the bottom of the method, in a bare catch whose only content is a comment about returning the raw value, followed by the return that does it. Someone reading the duration code has to notice the missing failure path and then go looking for it.

The cause is the choice of parse call. long.Parse treats bad text as exceptional, while this method treats it as ordinary input with a known result. The framework has a call for that situation: long.TryParse reports failure through its return value, so the fallback can stand right beside the parse. The exception was never carrying information anyway, since the catch neither inspects nor records it.

I want the conversion in a small private method, FormatMilliseconds, with the two case labels simply returning its result. Writing the TryParse inline would also work, but the branch would then hold a declaration, a failure check, a threshold check and three returns on top of four lines of comment, all nested deep inside a switch. As a method it reads top to bottom: give back the input if it is not a number, then milliseconds, then seconds. The explanation of the rounding moves along with it and becomes its summary.

The overload matters for keeping results the same. long.Parse with only a format provider uses NumberStyles.Integer, and the matching TryParse overload wants the style spelled out, so I pass NumberStyles.Integer together with CultureInfo.InvariantCulture. Surrounding white space and a leading sign are therefore still accepted, and a decimal point or a thousands separator is still refused. Both names come from System.Globalization, which the present code writes out in full at its one use; with two names needed, a using directive is tidier.

Take "2500". Today it parses to 2500, is not below 1000, and integer division gives "2 seconds"; the new code takes the same steps to the same text. Now take "12.5". Today long.Parse throws a FormatException, the catch swallows it and the final return hands back "12.5". With TryParse the call returns false and FormatMilliseconds hands back "12.5" directly. The output is identical and no exception is raised.

The other ways to fail line up as well. A number too large for a long makes long.Parse throw an OverflowException, and a null makes it throw an ArgumentNullException; TryParse answers false to both, so the raw value, including null, still comes back. Negative numbers are below 1000 and keep the milliseconds wording, so "-5" still gives "-5 milliseconds". I keep the threshold and the plain string concatenation as they are, so the formatting of the number itself does not shift either.

I am leaving the catch in place. Timestamps go through Hangfire's JobHelper, whose deserializing call signals bad input by throwing, so that path still needs it. Narrowing it to particular exception types would mean relying on which ones the library raises, and a wrong guess could let a failure escape while a history row is being built. SchedulerExecutionPresenter turns every entry of details.History into a row in a single Select, so one escaped exception would probably cost the whole list. What should change is the comment in the catch, which ought to say that timestamps are what it is for, and the method summary, which speaks of swallowed parsing errors as though every key relied on that.

A test can go through the public HistoryDataRow constructor and check Value. For "Latency" I would pin "850", "999", "1000", "2500" and "59999", which cover both wordings, the boundary and the truncation, then "12.5", an empty string, null and a number beyond the range of long, each expected back untouched. One case with "PerformanceDuration" confirms that both keys share the conversion, and one unreadable timestamp confirms that the remaining catch still does its work.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Hangfire.Common;
 using Hangfire.Storage.Monitoring;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Parsing errors of any kind are swallowed, and the unchanged input is returned.
+        /// Formats the value according to its key. A value that cannot be parsed is returned
+        /// unchanged, whatever the reason.
         /// </summary>
         private static string ProcessPropertyValue(string key, string value)
         {
@@ -65,16 +67,7 @@
                         return deserializedDate.ToString();
                     case "Latency":
                     case "PerformanceDuration":
-                        // Whole milliseconds are parsed with the invariant culture. Values under
-                        // 1000 stay in milliseconds: 850 gives "850 milliseconds". Larger values
-                        // use integer division: 2500 gives "2 seconds" and 59999 gives "59
-                        // seconds".
-                        long miliSeconds = long.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-                        if (miliSeconds < 1000)
-                        {
-                            return miliSeconds + " milliseconds";
-                        }
-                        return (miliSeconds / 1000) + " seconds";
+                        return FormatMilliseconds(value);
                     case "ExceptionType":
                     case "ExceptionMessage":
                     case "ExceptionDetails":
@@ -85,10 +78,33 @@
             }
             catch
             {
-                // in case of failure return raw value
+                // JobHelper throws on a timestamp that it cannot deserialize; the raw value is
+                // returned in that case
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Turns whole milliseconds, parsed with the invariant culture, into short text. Values
+        /// under 1000 stay in milliseconds: 850 gives "850 milliseconds". Larger values use
+        /// integer division: 2500 gives "2 seconds" and 59999 gives "59 seconds". Text that is
+        /// not a whole number, or does not fit into a long, is returned unchanged.
+        /// </summary>
+        private static string FormatMilliseconds(string value)
+        {
+            long milliseconds;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return value;
+            }
+
+            if (milliseconds < 1000)
+            {
+                return milliseconds + " milliseconds";
+            }
+
+            return (milliseconds / 1000) + " seconds";
+        }
     }
 }
